The file's header promises that every job's Process count includes rows for an unknown partner, client or device, and that those rows leave the queue without being written. Only the agents test checks both an unknown partner and an unknown client. The inventory test feeds neither. The supply test lacks an unknown partner and an unknown device. The volume test has no unknown rows at all, and the events test lacks an unknown partner and client. Nothing covers a job run against an empty queue. Every job should be held to the same contract, so that a regression in any one job is caught.

The header comment sets out the contract these integration tests defend. Process returns a count that includes every inserted queue row, and rows for an unknown partner, client or device are removed without being written. The tests apply that contract unevenly. The agents test is the only one that inserts both a `t014_none` row and a `NOBODY` row. The inventory test inserts three rows, all for `t014_rev` and `ACME`, so an inventory job that wrote a device for an unknown partner or client would pass. The supply test has a `NOBODY` row but nothing for an unknown partner or an unknown serial. The volume test has two legitimate rows and nothing else. The events test has the unknown serial `SER8` but no unknown partner or client.

I want each job's test to prove the contract in every way that applies to that job, and I want one more test for the degenerate case of an empty queue. The header names unknown partner, client and device as the three cases. A device lookup happens in the supply, volume, events and inventory jobs. Agents have no device, and inventory adds new serials instead of rejecting them. So agents and inventory get partner and client rows, and the other three get all three kinds.

For inventory, I add a `t014_none` row for a new serial `SER7` and a `NOBODY` row for the known serial `SER1`. The `NOBODY` row is dated 2024-05-02 11:00, an hour after the legitimate SER1 reading, and carries the address 10.0.0.7. Today the test expects 3 from Process, with SER1 at "10.0.0.3 2024-05-02" and a single ip_change row "10.0.0.1>10.0.0.3". With five rows the count becomes 5. Those same assertions now also defend the contract. If the job wrongly applied the client-less row, SER1 would end at 10.0.0.7 and ip_change would gain a second entry, so both existing checks would fail. The unknown-partner row is for a serial that does not exist yet. A job that ignored the partner would therefore add it, and a new check that no `equipamento` row has serial `SER7` catches that directly.

For supply, the existing rows give device 1 the levels 80, 60 and 100, and the test expects 4 from Process. I add a `t014_none` row for SER1 at 13:00 with level 40 and count 1700, and an `ACME` row for the unknown serial `SER8`. The expected count becomes 6. The unknown-partner row is dated after the cartridge change on purpose, with a lower level. If it were processed, the view history for device 1 would read "80,60,100,40" instead of "80,60,100", so the existing check catches it. The level 40 is not a rise, so a wrongly applied row would not trigger another stock debit and muddy the `spl_change` check. It would show up in the level history instead.

The unknown serial cannot land on device 1, so I add one more check: the distinct `id_equipamento` values in `spl_view` must be exactly "1". The volume test already shows that device 2 reaches the spl tables through the volume job. From that and the cartridge test, Setup probably seeds no view rows, so a stray row for SER8's resolution, or for any other device, would show up there.

Volume is where the gap is widest. I keep the two existing 08:00 rows and add three more. There is a `t014_none` row and a `NOBODY` row for SER2, both at 09:00 with level 70 and count 1200, and an `ACME` row for SER8. The expected count goes from 2 to 5. The existing check that only device 2 reaches the spl tables still holds. It cannot tell a correct SER2 reading from a wrongly accepted SER2 reading for the wrong partner or client, though. So I add a check that the `spl_view` levels concatenate to "80". If either unknown row were accepted, a 70 would follow. This rests on the volume job writing one view row per accepted reading, as the supply job does for each of its readings. I consider that probable, since both go through the same `SrvSupply.Process` with only the volume flag differing.

For events, the `SER8` row already covers the unknown device. I add a `t014_none` row and a `NOBODY` row for SER1 with codes 12 and 13. The count goes from 2 to 4. The existing assertion expects exactly "1 10 2 3 01:00:00 Paper jam" from all of `eventos`, so any event written for either new row would make the concatenation longer and fail. No new assertion is needed there. Only the comment changes, to name the two new rows.

I leave the agents test alone, because it already has both unknown kinds and asserts the full `agentes` content.

The empty-queue test is the other half of the count contract. If every row counts, zero rows must count zero, and an empty batch must not touch anything. It calls Setup and then runs all five loops exactly as the other tests do. These are the agents, inventory, supply and volume readers with the same arguments, and the printer events reader. Each must return 0. After that, `agentes`, `eventos`, `spl_view` and `ip_change` must all be empty, read in one scalar as "0 0 0 0". SER1's address must still be 10.0.0.1, the value the inventory test's ip_change check shows Setup seeds.

That the four tables start empty is an inference from the other tests. The agents test ends with exactly PC0 and PC1 after inserting PC0 itself. The events test ends with exactly one event after inserting one. The inventory test ends with exactly one ip_change row. The spl tables hold nothing for device 1 before the supply test. So Setup probably seeds none of them. If that ever changes, the failure points straight at the assumption.

I considered a second kind of new test: filling a queue beyond its configured limit and checking that only that many rows are processed. The limits come from `Config` values whose sizes these lines never show, so the expected numbers would be guesses. I also considered splitting each unknown-row case into its own `[Fact]`. Each would then need its own Setup and its own legitimate baseline row, which mostly duplicates the existing tests. Mixing the unknown rows into the existing batches is also the stronger check. It proves the job skips them in the middle of a batch without disturbing the rows around them, which is how the Worker's loops meet them.

I keep all test names except for what the header describes. Other files reference tests only through xUnit discovery, so nothing depends on the names. I do rewrite the header so it stays true. It now says every job's test feeds an unknown partner and an unknown client row, that the device-resolving jobs also get an unknown serial, and that a further test runs every job against an empty queue. The "Two tests stand alone" sentence stays as it is. The new test uses Setup and the Db readers like the others, so it does not stand alone.

Nothing here loosens a check. Every existing assertion survives with its value unchanged, except the Process counts. Those rise by exactly the number of rows inserted, which is what the header says they must do.

@@ -3,8 +3,11 @@
  * with Setup, inserts queue rows and passes what the matching Db reader returns to the service's
  * Process. It then checks the partner tables and that the queue table is empty. The count Process
  * returns is expected to include every inserted row, even those for an unknown partner, client or
- * device that are removed without being written. Two tests stand alone: one checks
- * CalculateCoverage directly, and one checks where Log writes under each LogMode.
+ * device that are removed without being written. Every job's test feeds it at least one unknown
+ * partner row and one unknown client row, and the jobs that look up a device also get an unknown
+ * serial. A further test runs every job against an empty queue and expects 0 and no writes. Two
+ * tests stand alone: one checks CalculateCoverage directly, and one checks where Log writes under
+ * each LogMode.
  */
 using MpsDeviceProcessor.Database;
 using MpsDeviceProcessor.Global;
@@ -51,13 +54,19 @@
     {
         Setup();
         // SER9 is a new serial and must be added with its brand and model. SER1 gets a newer
-        // reading that changes its address and an older one that must be dropped.
+        // reading that changes its address and an older one that must be dropped. The t014_none
+        // row would add SER7 and the NOBODY row would move SER1 to 10.0.0.7 if either were
+        // applied; both must only be removed.
         Execute(Queue, "INSERT INTO mps_queue_inventory (partner, customer, reading_at, brand, model, device_serial, address) VALUES "
             + "('t014_rev', 'ACME', '2024-05-02 10:00', 'Brother', 'Brother HL-1', 'SER9', '10.0.0.9'),"
             + "('t014_rev', 'ACME', '2024-05-02 10:00', 'HP', 'M400', 'SER1', '10.0.0.3'),"
-            + "('t014_rev', 'ACME', '2024-04-01 10:00', 'HP', 'M400', 'SER1', '10.0.0.4')");
-
-        Assert.Equal(3, new SrvInventory().Process(new DbInventory().GetQueueInventoryList()));
+            + "('t014_rev', 'ACME', '2024-04-01 10:00', 'HP', 'M400', 'SER1', '10.0.0.4'),"
+            + "('t014_none', 'ACME', '2024-05-02 10:00', 'HP', 'M400', 'SER7', '10.0.0.8'),"
+            + "('t014_rev', 'NOBODY', '2024-05-02 11:00', 'HP', 'M400', 'SER1', '10.0.0.7')");
+
+        Assert.Equal(5, new SrvInventory().Process(new DbInventory().GetQueueInventoryList()));
+
+        Assert.Equal("0", Scalar(Partner, "SELECT COUNT(*) FROM equipamento WHERE numero_serie = 'SER7'"));
 
         Assert.Equal("Brother HL-1", Scalar(Partner, "SELECT CONCAT(f.fabricante, ' ', m.modelo) FROM equipamento e JOIN modelo m ON m.id = e.id_modelo JOIN fabricante f ON f.id_fabricante = m.id_fabricante WHERE e.numero_serie = 'SER9'"));
         Assert.Equal("10.0.0.3 2024-05-02", Scalar(Partner, "SELECT CONCAT(endereco, ' ', DATE(atualizacao)) FROM equipamento WHERE id_equipamento = 1"));
@@ -72,12 +81,16 @@
     {
         Setup();
         // Level falls 80 to 60, then jumps to 100 at count 1600, which the test expects to be
-        // handled as a cartridge change. The NOBODY row is only removed.
+        // handled as a cartridge change. The NOBODY row, the later t014_none reading at level 40
+        // and the reading for the unknown serial SER8 are only removed.
         Execute(Queue, string.Format(Rows, "mps_queue_supply") + "('t014_rev', 'ACME', '2024-05-02 08:00', 'SER1', 'toner', 'BLACK', 1000, 80, 1),"
             + "('t014_rev', 'ACME', '2024-05-02 10:00', 'SER1', 'toner', 'BLACK', 1500, 60, 1), ('t014_rev', 'ACME', '2024-05-02 12:00', 'SER1', 'toner', 'BLACK', 1600, 100, 1),"
-            + "('t014_rev', 'NOBODY', '2024-05-02 12:00', 'SER1', 'toner', 'BLACK', 1600, 100, 1)");
-
-        Assert.Equal(4, new SrvSupply().Process(new DbSupply().GetQueueList(1, Config.supplyRegistriesToProcess, false), false));
+            + "('t014_rev', 'NOBODY', '2024-05-02 12:00', 'SER1', 'toner', 'BLACK', 1600, 100, 1),"
+            + "('t014_none', 'ACME', '2024-05-02 13:00', 'SER1', 'toner', 'BLACK', 1700, 40, 1), ('t014_rev', 'ACME', '2024-05-02 12:00', 'SER8', 'toner', 'BLACK', 500, 90, 1)");
+
+        Assert.Equal(6, new SrvSupply().Process(new DbSupply().GetQueueList(1, Config.supplyRegistriesToProcess, false), false));
+
+        Assert.Equal("1", Scalar(Partner, "SELECT GROUP_CONCAT(DISTINCT id_equipamento) FROM spl_view"));
 
         Assert.Equal("80,60,100", Scalar(Partner, "SELECT GROUP_CONCAT(spl_level ORDER BY id) FROM spl_view WHERE id_equipamento = 1"));
         Assert.Equal("1 100 1600", Scalar(Partner, "SELECT CONCAT(COUNT(*), ' ', MAX(spl_level), ' ', MAX(spl_first_count)) FROM spl_compare"));
@@ -127,12 +140,17 @@
     public void SupplyVolume_OnlyDevicesWithVolumetria()
     {
         Setup();
-        // SER2 and SER1 send the same reading, but only device 2 may reach the spl tables. Both
-        // queue rows must still be removed.
+        // SER2 and SER1 send the same reading, but only device 2 may reach the spl tables. The
+        // later SER2 readings for t014_none and NOBODY and the reading for the unknown serial SER8
+        // must not be written either. All queue rows must still be removed.
         Execute(Queue, string.Format(Rows, "mps_queue_supply_volume") + "('t014_rev', 'ACME', '2024-05-02 08:00', 'SER2', 'toner', 'black', 1000, 80, 1),"
-            + "('t014_rev', 'ACME', '2024-05-02 08:00', 'SER1', 'toner', 'black', 1000, 80, 1)");
-
-        Assert.Equal(2, new SrvSupply().Process(new DbSupply().GetVolumeQueueList(1, Config.supplyRegistriesToProcess, false), true));
+            + "('t014_rev', 'ACME', '2024-05-02 08:00', 'SER1', 'toner', 'black', 1000, 80, 1),"
+            + "('t014_none', 'ACME', '2024-05-02 09:00', 'SER2', 'toner', 'black', 1200, 70, 1), ('t014_rev', 'NOBODY', '2024-05-02 09:00', 'SER2', 'toner', 'black', 1200, 70, 1),"
+            + "('t014_rev', 'ACME', '2024-05-02 09:00', 'SER8', 'toner', 'black', 1200, 70, 1)");
+
+        Assert.Equal(5, new SrvSupply().Process(new DbSupply().GetVolumeQueueList(1, Config.supplyRegistriesToProcess, false), true));
+
+        Assert.Equal("80", Scalar(Partner, "SELECT GROUP_CONCAT(spl_level ORDER BY id) FROM spl_view"));
 
         Assert.Equal("2", Scalar(Partner, "SELECT GROUP_CONCAT(DISTINCT id_equipamento) FROM (SELECT id_equipamento FROM spl_view UNION ALL SELECT id_equipamento FROM spl_compare UNION ALL SELECT id_equipamento FROM spl_prod) s"));
         Assert.Equal("0", Scalar(Queue, "SELECT COUNT(*) FROM mps_queue_supply_volume"));
@@ -144,12 +162,15 @@
         Setup();
         // An old event, code 99, that must be replaced by the reading's events.
         Execute(Partner, "INSERT INTO eventos (id_cliente, id_equipamento, code, data_proc) VALUES (1, 1, 99, NOW())");
-        // SER8 is not a known device, so its row is removed without writing an event.
+        // SER8 is not a known device, and t014_none and NOBODY are an unknown partner and client,
+        // so their rows are removed without writing an event.
         Execute(Queue, "INSERT INTO mps_queue_events (partner, customer, reading_at, device_serial, event_info) VALUES "
             + "('t014_rev', 'ACME', '2024-05-02 10:00', 'SER1', '{\"events\":[{\"code\":10,\"group\":2,\"severity\":3,\"duration\":\"01:00:00\",\"description\":\"Paper jam\"}]}'),"
-            + "('t014_rev', 'ACME', '2024-05-02 10:00', 'SER8', '{\"events\":[{\"code\":11}]}')");
-
-        Assert.Equal(2, new SrvPrinterEvent().Process(new DbPrinterEvent().GetQueueList(Config.printerEventRegistriesToProcess)));
+            + "('t014_rev', 'ACME', '2024-05-02 10:00', 'SER8', '{\"events\":[{\"code\":11}]}'),"
+            + "('t014_none', 'ACME', '2024-05-02 10:00', 'SER1', '{\"events\":[{\"code\":12}]}'),"
+            + "('t014_rev', 'NOBODY', '2024-05-02 10:00', 'SER1', '{\"events\":[{\"code\":13}]}')");
+
+        Assert.Equal(4, new SrvPrinterEvent().Process(new DbPrinterEvent().GetQueueList(Config.printerEventRegistriesToProcess)));
 
         Assert.Equal("1 10 2 3 01:00:00 Paper jam", Scalar(Partner, "SELECT GROUP_CONCAT(id_equipamento, ' ', code, ' ', group_evt, ' ', severity, ' ', time_evt, ' ', descr) FROM eventos"));
         Assert.Equal("0", Scalar(Queue, "SELECT COUNT(*) FROM mps_queue_events"));
@@ -172,4 +193,21 @@
             await Task.Delay(100);
         Assert.Contains("error - [Logging_ToTheLogTableAndFile]: to file", File.ReadAllText(Config.logFilePath));
     }
+
+    [Fact]
+    public void EveryJob_EmptyQueue_CountsZeroAndWritesNothing()
+    {
+        Setup();
+
+        Assert.Equal(0, new SrvAgent().Process(new DbAgent().GetQueueList(Config.agentRegistriesToProcess)));
+        Assert.Equal(0, new SrvInventory().Process(new DbInventory().GetQueueInventoryList()));
+        Assert.Equal(0, new SrvSupply().Process(new DbSupply().GetQueueList(1, Config.supplyRegistriesToProcess, false), false));
+        Assert.Equal(0, new SrvSupply().Process(new DbSupply().GetVolumeQueueList(1, Config.supplyRegistriesToProcess, false), true));
+        Assert.Equal(0, new SrvPrinterEvent().Process(new DbPrinterEvent().GetQueueList(Config.printerEventRegistriesToProcess)));
+
+        // Setup seeds no agent, event, spl_view or ip_change rows, so each table must still be
+        // empty, and SER1 must keep the address Setup gave it.
+        Assert.Equal("0 0 0 0", Scalar(Partner, "SELECT CONCAT((SELECT COUNT(*) FROM agentes), ' ', (SELECT COUNT(*) FROM eventos), ' ', (SELECT COUNT(*) FROM spl_view), ' ', (SELECT COUNT(*) FROM ip_change))"));
+        Assert.Equal("10.0.0.1", Scalar(Partner, "SELECT endereco FROM equipamento WHERE id_equipamento = 1"));
+    }
 }
